The RRR chain lets a rotary actuator that the last motion placed on the middle point keep the drive there. The spherical REE chain ignores that actuator and always drives from the rotation about its fixed axis. Its derivative vector, actuator derivative and actuator value then describe the wrong input for a mechanism actuated at the middle spherical joint. REE should honour a middle-point rotary actuator the same way RRR does. In that case it should report the derivatives and the angle between the two bars at the middle point.

Both chains in this file decide where they are driven when they are built. The RRR constructor looks at the last entry of Accionamiento.movimientos and scans its accionamientos. If one of them is a Tipo_acc.Rotacion on the middle point n2, the drive stays on n2. Otherwise it falls back to the rotation at the fixed point n3. The REE constructor has no such check. It sets accionamiento.entidad to n3 unconditionally, so a mechanism whose designer put the rotary actuator on the middle spherical joint gets a chain that silently behaves as if it were driven from the fixed axis.

That matters beyond the constructor. Every REE property assumes axis drive. Der_x, Der_y and Der_z return the joint minus the middle point, which is the right constraint direction only when the middle point is pinned by the actuator. Der_acc is the triple product of the axis offset, the axis and the bar to the joint. Var_acc is the psi angle of the middle point about the axis. None of these is the input of a middle-point actuator.

When the drive sits at the middle point, the quantity being fixed is the angle between the two bars there. The middle point turns about an axis that passes through the fixed joint n3, so its distance from n3 stays the length of bar e2. Given that and the other bar length radio[0], the bar angle θ fixes only the joint's distance from n3, through the law of cosines: r0² + L2² − 2·r0·L2·cos θ. Differentiating that constraint gives a derivative vector from n3 to the joint and an actuator term proportional to sin θ. This is the same structure RRR already uses for its middle drive, where Der_x and Der_y switch to the joint minus the fixed point.

REE keeps neither quantity today. coord_punto_fijo[0] is not n3 but the foot of the perpendicular from the middle point to the axis, and radio[1] is the distance from the axis, not the length of e2. I keep the position of n3 and the length of e2 in two private fields instead of widening coord_punto_fijo or radio. Those arrays are protected members of Cadena and are probably read elsewhere with fixed lengths in mind. Private fields cannot disturb anything outside the class.

The actuator lookup is now needed twice, so I move the scan into one static helper on RRR that answers whether the last motion has a rotary actuator on a given point. The RRR constructor calls it with n2 and keeps its early return and its fallback to n3. Its behaviour is exactly what it is today: an empty motion list still means no actuator, and only a Rotacion on n2 counts. REE calls the same helper. I prefer this to copying the loop into REE, because the two chains must agree on what counts as a middle-point actuator. A second copy could drift.

In REE, Der_x, Der_y and Der_z each branch on accionamiento.entidad against punto_config, mirroring RRR. Under axis drive they return the joint minus the selected middle point as before. Under middle drive they return the joint minus the stored fixed-joint position.

Der_acc keeps the triple product for axis drive. For middle drive it becomes the length of the cross product of the bar to the joint with the bar to the fixed joint, divided by both bar lengths. That is the sine of the bar angle, normalised the same way the existing expressions divide by their two lengths. I take the magnitude rather than a signed value. In 3D there is no plane to orient the angle, and the value I pair it with, an arccos, lies in [0, π], where the sine is never negative. RRR's signed variant relies on Phi and Puntos_salientes_2, which only make sense in the plane, so I do not copy that.

Var_acc keeps Vec.psi for axis drive. For middle drive it returns the arccos of the dot product of the two bars divided by radio[0] and the stored bar length. The bar to the joint has length radio[0] because the middle point comes from intersecting the circle with a sphere of that radius about the joint. The bar to n3 has the stored length because the circle is centred on the axis through n3. A straight chain gives a cosine of exactly −1 or 1 in theory, but rounding can push it slightly past that, and Math.Acos would then return NaN. So I clamp the cosine to [−1, 1].

A worked example shows the difference. Put the fixed joint at the origin with its axis along z, the middle point at (3, 0, 0) and the joint at (3, 4, 0). Then radio[0] is 4, radio[1] is 3 and the bar e2 has length 3. Today, with the actuator on the middle point, REE still reports a derivative vector of (0, 4, 0). Assuming the Vec quotient is the cross product, as its use in the triple product suggests, Der_acc is (0, −3, 0)·(0, 4, 0)/3/4 = −1, and Var_acc is the axis angle of the middle point. With middle drive honoured, the derivative vector is (3, 4, 0) and Var_acc is arccos((0, 4, 0)·(−3, 0, 0)/12) = arccos 0 = π/2. Der_acc is |(0, 0, 12)|/12 = 1.

Now straighten the chain with the joint at (7, 0, 0). The bars are (4, 0, 0) and (−3, 0, 0), the cosine is −12/12 = −1, so Var_acc is π and Der_acc is 0. That is the singular pose where the bar angle no longer moves the joint, exactly where the clamp earns its place.

Axis-driven REE chains must not change at all. Every new branch is taken only when accionamiento.entidad equals punto_config, and the constructor sets that only when the helper finds a rotary actuator on n2. Otherwise the constructor still ends with entidad n3 and Rotacion, and each property returns its old expression. identificar, resolver_inverso and the RRR code paths do not change in behaviour. RRR.identificar and REE.identificar keep their signatures, so the platform's chain building still gets the same types, and the existing workspace tests still see RRR chains where they did.

REE does not override pos_acc_cte today, and I leave it that way. Sampling the joint's locus at constant actuator would need a sphere in 3D, and the existing circle helper does not provide one. This task is about honouring the actuator in the Jacobian terms and the actuator value, not about constant-actuator loci.

I also update the REE constructor's comment, the class comment and the file header so they say the drive can now sit on the middle point. The property comments now describe both branches, so no comment claims axis drive only where that is no longer true.

A test should build a spherical mechanism whose last motion has a Rotacion actuator on the middle point. It should check that the REE chain reports entidad equal to the middle point and, for the pose above, derivative components 3, 4 and 0, Var_acc π/2 and Der_acc 1. A second case without that actuator should pin the old values, including entidad n3. A straight pose should confirm that Var_acc is π rather than NaN.

@@ -4,7 +4,8 @@
  * the joint to a bar, the middle point, a second bar and the fixed point, and returns null at the
  * first mismatch. resolver_inverso finds the two possible middle-point positions and stores them
  * in coord_punto_config. The derivative and drive properties then read the entry selected by
- * config.
+ * config. Both chains are driven by the rotation at the fixed joint unless the last motion already
+ * has a rotary actuator on the middle point, in which case the drive stays there.
  */
 using System;
 using DRAVEZA;
@@ -31,23 +32,33 @@
                 Mec.elemes[e2].Vector_barra.Radio };
             this.coord_punto_fijo = new Vec[1];
             this.coord_punto_fijo[0] = Mec.puntos[n3].coord; 
-            if (Accionamiento.movimientos.Length != 0)
-            {
-                foreach (Accionamiento aux in
-                    Accionamiento.movimientos[Accionamiento.movimientos.Length
-                    - 1].accionamientos)
-                {
-                    if (aux.entidad == n2 && aux.tipo == Tipo_acc.Rotacion)
-                    {
-                        accionamiento.entidad = n2;
-                        accionamiento.tipo = Tipo_acc.Rotacion;
-                        return;
-                    }
-                }
+            if (rotacion_en_ultimo_movimiento(n2))
+            {
+                accionamiento.entidad = n2;
+                accionamiento.tipo = Tipo_acc.Rotacion;
+                return;
             }
 
             accionamiento.entidad = n3;
             accionamiento.tipo = Tipo_acc.Rotacion;
+        }
+
+        /// <summary>
+        /// True when the last motion already has a rotary actuator on the given point. RRR and REE
+        /// both use it to decide whether the drive stays on their middle point.
+        /// </summary>
+        internal static bool rotacion_en_ultimo_movimiento(int punto)
+        {
+            if (Accionamiento.movimientos.Length == 0)
+                return false;
+            foreach (Accionamiento aux in
+                Accionamiento.movimientos[Accionamiento.movimientos.Length
+                - 1].accionamientos)
+            {
+                if (aux.entidad == punto && aux.tipo == Tipo_acc.Rotacion)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -218,14 +229,29 @@
 
     /// <summary>
     /// Clase para la cadena fija cinemática de tipo RREE en los mecanismos 
-    /// esféricos 3D.
+    /// esféricos 3D. It can be driven about the fixed axis or, like RRR, at the
+    /// middle point.
     /// </summary>
     public class REE : Cadena
     {
         /// <summary>
+        /// Position of the fixed revolute joint itself. When the drive is at the middle point, the
+        /// joint's distance from here is what the drive fixes.
+        /// </summary>
+        private Vec coord_apoyo;
+
+        /// <summary>
+        /// Length of the bar from the middle point to the fixed joint. It stays constant while the
+        /// middle point turns about the axis, because the axis passes through the fixed joint.
+        /// </summary>
+        private double long_barra_2;
+
+        /// <summary>
         /// coord_punto_fijo[0] is the point on the fixed joint's z axis level with the middle
         /// point, and coord_punto_fijo[1] is the axis direction. radio[1] is therefore the middle
-        /// point's distance from the axis.
+        /// point's distance from the axis. As in RRR, if the last motion already has a rotary
+        /// actuator on the middle point, the drive stays there; otherwise it is the rotation about
+        /// the fixed axis.
         /// </summary>
         public REE(int n1, int n2, int n3, int e1, int e2)
         {
@@ -240,6 +266,15 @@
             this.radio = new[] {
                 Mec.elemes[e1].Vector_barra.Radio, 
                 (Mec.puntos[n2].coord - this.coord_punto_fijo[0]).Radio };
+            this.coord_apoyo = Mec.puntos[n3].coord;
+            this.long_barra_2 = Mec.elemes[e2].Vector_barra.Radio;
+            if (RRR.rotacion_en_ultimo_movimiento(n2))
+            {
+                accionamiento.entidad = n2;
+                accionamiento.tipo = Tipo_acc.Rotacion;
+                return;
+            }
+
             accionamiento.entidad = n3;
             accionamiento.tipo = Tipo_acc.Rotacion;
         }
@@ -294,47 +329,94 @@
             return (vec.Length == 2);
         }
 
+        /// <summary>
+        /// With the drive on the axis, the vector runs from the middle point to the joint. With the
+        /// drive at the middle point, the angle there fixes only the joint's distance from the fixed
+        /// joint, so the vector runs from the fixed joint to the joint.
+        /// </summary>
         public override double Der_x
         {
-            get { return this.coord_punto_union[0].x - 
-                this.coord_punto_config[this.config].x; }
+            get
+            {
+                if (accionamiento.entidad != this.punto_config)
+                    return this.coord_punto_union[0].x - 
+                        this.coord_punto_config[this.config].x;
+                else
+                    return this.coord_punto_union[0].x - this.coord_apoyo.x;
+            }
         }
 
         public override double Der_y
         {
-            get { return this.coord_punto_union[0].y - 
-                this.coord_punto_config[this.config].y; }
+            get
+            {
+                if (accionamiento.entidad != this.punto_config)
+                    return this.coord_punto_union[0].y - 
+                        this.coord_punto_config[this.config].y;
+                else
+                    return this.coord_punto_union[0].y - this.coord_apoyo.y;
+            }
         }
 
         public override double Der_z
         {
-            get { return this.coord_punto_union[0].z - 
-                this.coord_punto_config[this.config].z; }
-        }
-
-        /// <summary>
-        /// The triple product of the middle point's offset from the axis, the axis direction and
-        /// the bar to the joint, divided by both radii. With the axis along z it reduces to the RRR
-        /// expression.
+            get
+            {
+                if (accionamiento.entidad != this.punto_config)
+                    return this.coord_punto_union[0].z - 
+                        this.coord_punto_config[this.config].z;
+                else
+                    return this.coord_punto_union[0].z - this.coord_apoyo.z;
+            }
+        }
+
+        /// <summary>
+        /// With the drive on the axis, the triple product of the middle point's offset from the
+        /// axis, the axis direction and the bar to the joint, divided by both radii; with the axis
+        /// along z it reduces to the RRR expression. With the drive at the middle point, the length
+        /// of the cross product of the bar to the joint with the bar to the fixed joint, divided by
+        /// both bar lengths: the sine of the angle between the bars, 1 when they are perpendicular
+        /// and 0 when they line up. It carries no sign, since no plane orients it.
         /// </summary>
         public override double Der_acc
         {
             get
             {
-                return (this.coord_punto_config[this.config] -
-                    this.coord_punto_fijo[0]) / this.coord_punto_fijo[1] *
-                    (this.coord_punto_union[0] -  
-                    this.coord_punto_config[this.config]) / this.radio[1] /
-                    this.radio[0];
-            }
-        }
-
+                if (accionamiento.entidad != this.punto_config)
+                    return (this.coord_punto_config[this.config] -
+                        this.coord_punto_fijo[0]) / this.coord_punto_fijo[1] *
+                        (this.coord_punto_union[0] -  
+                        this.coord_punto_config[this.config]) / this.radio[1] /
+                        this.radio[0];
+                else
+                    return ((this.coord_punto_union[0] -
+                        this.coord_punto_config[this.config]) /
+                        (this.coord_apoyo -
+                        this.coord_punto_config[this.config])).Radio /
+                        this.radio[0] / this.long_barra_2;
+            }
+        }
+
+        /// <summary>
+        /// With the drive on the axis, the psi angle of the middle point's offset about the axis.
+        /// With the drive at the middle point, the angle between the bars there, from 0 to π: π/2
+        /// when they are perpendicular and π when they line up on opposite sides. The cosine is
+        /// clamped so rounding on a straight chain cannot give NaN.
+        /// </summary>
         public override double Var_acc
         {
             get
             {
-                return Vec.psi(this.coord_punto_config[this.config] -
-                    this.coord_punto_fijo[0], this.coord_punto_fijo[1]);
+                if (accionamiento.entidad != this.punto_config)
+                    return Vec.psi(this.coord_punto_config[this.config] -
+                        this.coord_punto_fijo[0], this.coord_punto_fijo[1]);
+                Vec barra_1 = this.coord_punto_union[0] -
+                    this.coord_punto_config[this.config];
+                Vec barra_2 = this.coord_apoyo -
+                    this.coord_punto_config[this.config];
+                double coseno = barra_1 * barra_2 / this.radio[0] /
+                    this.long_barra_2;
+                return Math.Acos(Math.Max(-1.0, Math.Min(1.0, coseno)));
             }
         }
     }
